The HTML writer nests lists the wrong way. A paragraph at a deeper list level gets its ol or ul written straight after the previous li has been closed, so the result is an ol sitting directly inside another ol. The same happens when a paragraph jumps several levels, which writes ol after ol. A page break inside a list item also leaves a p standing directly in the list. HTML allows only li as a child of ol or ul. Other readers of the exported HTML flatten or drop such lists, and validators reject them. The export should nest every deeper list inside a list item. A page break inside an item should stay within that item.

Today every paragraph is a closed element. HtmlFromTer writes the opening p or li once it has called Enter. When it reaches a paragraph mark it writes the matching closing tag straight away. Enter runs before the next paragraph. It compares that paragraph's level with the depth of the open lists and writes closing or opening ol and ul tags. The li of the last paragraph is already closed by then, so any list that Enter opens lands as a direct child of the outer list.

Take three numbered paragraphs at levels 1, 2 and 1, named A, B and C. The present lines write an ol, then li A closed, then a second ol, then li B closed, then the closing ol, then li C closed, and a final closing ol at the end. The inner ol is a child of the outer ol, which HTML does not allow. Browsers forgive it, but other HTML readers and validators do not. The structure the document means is an inner list inside the item A.

The same cause shows in the opening loop at the bottom of Enter. Its own comment says that going from level 0 to a numbered level 3 writes three ol tags. So the second and third ol are again direct children of a list, with no item to hold them.

The page-break branch has the same flaw. For an li it writes the closing li tag and then a p with page-break-before. That p becomes a child of the ol or ul, and it is closed later as a p because tag is reset to "p".

The cure is to keep the li of a list paragraph open when its paragraph mark comes, and to let Enter decide when it ends. This rests on one invariant: between paragraphs, every list in `lists` holds exactly one open li. With it, Enter can know which items are open from the depth alone, so I need no new field beside `lists`. The other choice is a parallel list of flags, one per level, saying whether an item is open. That would have to be kept in step with every push and pop, and the invariant makes it redundant.

In Enter, closing a list now means closing its open item first, so the while loop writes the closing li before the closing ol or ul. After that loop two cases are left. If a kept list sits exactly at the paragraph's level, the new paragraph is its next item, so the old item there ends with a closing li. This can only happen when the cell has not changed, because otherwise keep is 0 and the lists are empty. If the kept depth is below the level, the innermost kept item stays open, and the new lists open inside it.

The opening loop then has to give every newly opened list but the innermost an item at once, so that the next list has something to sit in. I write that item with list-style-type:none so no bullet or number shows for a level that has no paragraph of its own. The innermost new list stays without an item, because HtmlFromTer writes the paragraph's own li into it.

In HtmlFromTer, the paragraph mark writes the closing tag only for a p. For an li it writes just the line break and leaves the item open. The page break follows the same rule. For a p it closes the paragraph as before and opens the page-break paragraph. For an li it leaves the item open and opens the page-break paragraph inside it. The text after a page break belongs to the same editor paragraph anyway, since InPara stays true and no paragraph properties are read again. So keeping it within the same item fits what the editor shows. The page-break paragraph is then closed as a p at the next paragraph mark, and the li under it stays open, so the invariant holds.

At the end of the document, the trailing close now writes a closing p only when tag is "p". An unterminated last list paragraph is left to Enter(0, 0, 0), which closes each list together with its item. Whenever tag was "p" the output there is the same as before.

With the new lines, the A, B, C example gives an ol, then li A left open, then an ol inside it holding li B. When C arrives, keep is 1 and the depth is 2, so the loop writes a closing li and a closing ol and the depth drops to 1. The depth now equals the level, so li A is closed. Then li C follows, and the final Enter closes li C and the outer ol. Every ol now has only li children, and B's list sits inside A's item.

Next, a numbered paragraph at level 3 after plain text. The opening loop runs with depth 0, 1 and 2 against level 3. Depths 0 and 1 are below level minus one, so each writes an ol followed by a bulletless li. Depth 2 writes only the ol, which then takes the paragraph's li. The existing example with lists [1, 0] and a numbered paragraph at level 2 still ends at [1, 1]. The ul now closes with its item, and the level-1 item stays open to hold the new ol. I correct that comment and the level-3 comment, the doc comment on `lists`, the header comment, and the comments at the paragraph mark and the final close, since each described the old nesting.

Some edge cases follow from this. A change of cell still sets keep to 0, so every list and its item close before the td does, and the cell markup stays outside the lists. A change of kind at the same level closes that list with its item, so no closing li is written for it, and the new list opens inside the parent's item. Level-0 paragraphs are untouched, because lists is empty whenever one starts, and a page break in a p writes exactly what it wrote before. One visible side of the bulletless items is that they take a number in an ol. So a later item written at that intermediate level counts on from it. I accept this, because the alternative is lists with no item to hold them.

A test should pin down these cases. Levels 1, 2, 1 must give the nested output above. A jump from 0 to 3 must give two bulletless items. A switch from bullets to numbers at level 2 must be covered. A list that runs up to a cell boundary must close its items and lists before the td. A page break inside a list item must give a p inside the li. A document that ends in a list paragraph without an end mark must come out with no stray closing tag and every list closed. It is also worth checking that the output has only li directly under ol and ul, and that the open and close tags balance.

@@ -1,7 +1,9 @@
 /*
  * Writes the editor's document as one HTML string by walking its lines character by character.
  * HtmlFromTer opens a paragraph or list item whenever none is open. Before doing so it lets Enter
- * close and open the lists, table, row and cell that the paragraph needs. Runs of characters with
+ * close and open the list items, lists, table, row and cell that the paragraph needs. A list item
+ * stays open after its paragraph so that a deeper list can nest inside it, as HTML requires; Enter
+ * closes it before the next item at its level or together with its list. Runs of characters with
  * one font id become nested span, b, i and u tags (and a for hyperlinks), opened by OpenFont and
  * closed in reverse by CloseFont, and picture characters become img tags from PictTag. The fields
  * cell, table, row and lists carry that nesting between Enter calls, so HtmlFromTer resets them
@@ -29,7 +31,9 @@
 		int cell, table, row;		// the cell, table and row being written
 		/// <summary>
 		/// Innermost list last; Enter pushes and pops it in step with each ol or ul it writes, so
-		/// its count is always the current list depth.
+		/// its count is always the current list depth. Between paragraphs every list here holds
+		/// exactly one open li: the last item written at its level, or a bulletless item that only
+		/// carries a deeper list.
 		/// </summary>
 		List<int> lists = new List<int>();		// the open lists, 1 for a numbered one
 
@@ -67,7 +71,7 @@
 					if (level == 0 && left > 0) style += "margin-left:" + left / 20 + "pt;";		// a list item's indent comes with its list
 					if (level == 0 && right > 0) style += "margin-right:" + right / 20 + "pt;";
 					// A paragraph at list level 1 or more is written as li inside the lists that
-					// Enter has just opened.
+					// Enter has just opened, and its li is left open at its paragraph mark.
 					tag = level > 0 ? "li" : "p";
 					sb.Append("<" + tag + (style.Length > 0 ? " style=\"" + style + "\">" : ">"));
 					InPara = true;
@@ -78,14 +82,19 @@
 				for (int i = 0; i < len; i++)
 				{
 					char c = text[i];
-					// A paragraph mark closes the paragraph. A page break closes it and at once
-					// opens a page-break paragraph, keeping InPara true, so the text that follows
-					// goes into that paragraph without its paragraph properties being read.
+					// A paragraph mark closes a p. An li stays open after its paragraph, because a
+					// deeper list that follows has to nest inside it; Enter closes it before the
+					// next item at its level or together with its list. A page break closes a p
+					// and at once opens a page-break paragraph, keeping InPara true, so the text
+					// that follows goes into that paragraph without its paragraph properties being
+					// read. In a list item that paragraph opens inside the still-open li, so it
+					// does not stand directly in the ol or ul.
 					if (c == '\u0015' || c == '\u000C')
 					{
 						if (font >= 0) sb.Append(CloseFont(font));
 						font = -1;
-						sb.Append(c == '\u000C' ? "</" + tag + ">\r\n<p style=\"page-break-before:always\">" : "</" + tag + ">\r\n");
+						string end = tag == "li" ? "\r\n" : "</" + tag + ">\r\n";
+						sb.Append(c == '\u000C' ? end + "<p style=\"page-break-before:always\">" : end);
 						tag = "p";
 						InPara = c == '\u000C';
 						continue;
@@ -108,10 +117,10 @@
 				}
 				if (font >= 0) sb.Append(CloseFont(font));
 			}
-			// A last paragraph without an end mark is closed here. Enter with cell 0 and level 0
-			// then closes every open list and, if a cell is open, its td and the row and table
-			// ending with it.
-			if (InPara) sb.Append("</" + tag + ">\r\n");
+			// A last paragraph without an end mark is closed here if it is a p; an li is left to
+			// Enter like any other. Enter with cell 0 and level 0 then closes every open list
+			// with its item and, if a cell is open, its td and the row and table ending with it.
+			if (InPara && tag == "p") sb.Append("</p>\r\n");
 			sb.Append(Enter(0, 0, 0));
 			return sb.Append("</body>\r\n</html>\r\n").ToString();
 		}
@@ -123,14 +132,19 @@
 			// When the cell changes every list closes, so no list spans two cells; otherwise up to
 			// level lists may stay open.
 			int keep = NewCell != cell ? 0 : level;
-			// Past the depth, the innermost kept list also closes when its kind differs. With
-			// lists [1, 0] and a numbered paragraph at level 2, the ul closes and the loop stops
-			// at one list; the loop below then opens an ol, giving [1, 1].
+			// Past the depth, the innermost kept list also closes when its kind differs. A list
+			// closes together with its open item. With lists [1, 0] and a numbered paragraph at
+			// level 2, the ul and its li close and the loop stops at one list, whose li stays
+			// open; the loop below then opens an ol inside that li, giving [1, 1].
 			while (lists.Count > keep || keep > 0 && lists.Count == keep && lists[keep - 1] != numbered)
 			{
-				sb.Append(lists[lists.Count - 1] == 1 ? "</ol>\r\n" : "</ul>\r\n");
+				sb.Append(lists[lists.Count - 1] == 1 ? "</li>\r\n</ol>\r\n" : "</li>\r\n</ul>\r\n");
 				lists.RemoveAt(lists.Count - 1);
 			}
+			// A kept list at the paragraph's own level takes it as its next item, so the item
+			// written there before ends now. When the list is shallower its item stays open to
+			// hold the deeper list.
+			if (level > 0 && lists.Count == level) sb.Append("</li>\r\n");
 			if (NewCell != cell)
 			{
 				// Whether the table or only the row differs decides how much of the old cell's
@@ -143,10 +157,12 @@
 				table = NewTable;
 				row = NewRow;
 			}
-			// Every level opened here takes the paragraph's own kind, so going from level 0 to a
-			// numbered level 3 writes three ol tags.
+			// Every level opened here takes the paragraph's own kind. Each one but the innermost
+			// gets a bulletless li at once, so that the next list nests inside an item rather
+			// than directly in its parent: going from level 0 to a numbered level 3 writes an ol
+			// and a bulletless li twice, then the ol that takes the paragraph's li.
 			for (; lists.Count < level; lists.Add(numbered))
-				sb.Append(numbered == 1 ? "<ol>\r\n" : "<ul>\r\n");
+				sb.Append(numbered == 1 ? "<ol>\r\n" : "<ul>\r\n").Append(lists.Count < level - 1 ? "<li style=\"list-style-type:none\">\r\n" : "");
 			return sb.ToString();
 		}
 
